Back conversion of a logger reading can leave it half converted. On the engineering-units path, channels are rewritten sensor by sensor. A sensor with neither linear nor polynomial conversion throws partway through the list, and so does any other failure such as a missing digits range. Channels handled earlier then already hold frequencies, while later ones still hold engineering values. The digits path has the same shape. A reading is then a mix of units that nothing can tell apart. Conversion should be all or nothing: if it fails, the reading is exactly as it arrived.

BackConvert mutates the reading it is given and hands the same instance back. On the importedFromLogview path, ConvertEngUnitsToFrequency walks the sensor list. For every sensor whose mapped location is a reading channel, it calls ConvertLinearEngUnits or ConvertPolynomialEngUnits. Each of those reads the channel, computes the frequency and immediately writes it back with SetLCReadingRawData. The writes happen inside the loop, one sensor at a time. The method's own doc comment already admits the consequence: a sensor with neither conversion enabled throws an ApplicationException, possibly after earlier sensors' channels were already rewritten.

That throw is not the only way out of the loop. The polynomial solver indexes SensorMappings.DigitsRanges with the mapped reading type. That is probably a dictionary indexer, which throws if the type has no range. GetRawData, DigitsToFrequency and the setter may also fail for reasons of their own. Any of these interrupts the loop with some channels converted and some not. The reading carries no marker of which is which, so a frequency of one channel and an engineering value of the next look the same afterwards.

This matters because of how the class is used. The LogviewImporter collects BackConvert results into a list. LCHostReader assigns the result back over the reading it holds. Any caller that catches the exception and still keeps the object it passed in holds a reading in mixed units. Nobody can reconstruct that reading, because the original engineering values are overwritten.

The fix I want is to separate computing from writing. ConvertEngUnitsToFrequency becomes three passes. First it gathers the reading-channel sensors. Then it checks every one of them for an enabled conversion and throws the existing ApplicationException, with the same text, for the first sensor in list order that has neither. Second, it works out each sensor's new channel value and queues it in a small private PendingChannelValue holder. Nothing is written during this pass. Third, once everything has been computed without an exception, it writes the queued values. An exception in the first two passes therefore leaves every channel untouched.

To support that, the linear and polynomial helpers stop writing. They become TryConvertLinearEngUnits and TryConvertPolynomialEngUnits. Each returns a bool saying whether the channel should change, and gives the value through an out parameter. That encoding matters because the two paths treat failure differently, and I have to keep both behaviours exactly. On the linear path, a null frequency leaves the channel holding its engineering value, so the helper returns false. On the polynomial path, missing coefficients also leave the channel alone, so that is false too. Negative digits, including the solver's -1 for a negative discriminant, actively clear the channel to null, so that returns true with a null value. A frequency of null from DigitsToFrequency on the positive polynomial branch was written as null before. It still is, because that branch returns true as well.

One alternative the code suggests is to snapshot the reading's channels first and restore them in a catch block. I reject it. It needs knowledge of every location a sensor might map to, and a restore that fails halfway is as bad as the original problem. A second alternative is to only move the enabled-conversion check ahead of the loop. That fixes the documented case but not the solver's dictionary lookup or any other throw during computation. Computing everything before writing covers all of these with one structure.

Here is an example under the present lines. The first sensor is linear, with engineering value 12, offset 2, multiplier 1, linear gage factor 0.5, zero reading 3000 and LC_R1_R0 set. The second sensor is also on a reading channel but has neither conversion. The loop converts the first channel to the frequency of 3020 digits, writes it, then reaches the second sensor and throws. The caller sees an exception, and the first channel no longer holds 12.

Under the new lines, the validation pass finds the second sensor before anything is computed. It throws the same ApplicationException with the same sensor and host names. The first channel still holds 12.

Here is a second example: a polynomial sensor with a nonzero A whose mapped type has no digits range, listed after a linear sensor. Today the linear channel is written and then the lookup throws. Now the lookup throws during the compute pass, and neither channel changes.

There are behaviour differences a caller could notice, and I accept them as part of the task. Critical logs from the polynomial helper no longer appear for sensors listed before an invalid one, because validation now runs first. If an earlier sensor would have failed in some other way, the ApplicationException for the invalid sensor now wins, since it is raised before any computation.

There is also a subtler difference. Two sensors might map to the same channel. Before, the second one read the frequency the first had just written and treated it as engineering units, which is meaningless. Now both read the value as it arrived, and the later sensor's queued value is written last. I expect shared channels are rare, and the new result is at least computed from the right units.

The digits path deserves the same guarantee, or BackConvert's promise would be half true. ConvertDigitsToFrequency currently overwrites Readings entry by entry. I am changing it to compute every frequency into a separate array first and then copy the results over the non-null entries. Null entries stay null, and the values written are the same as today. The only difference is that a failure in DigitsToFrequency partway through no longer leaves early entries converted.

Comments have to follow the change. The file header gains a sentence saying that values are worked out from the reading as it arrived before any channel is written. The BackConvert summary says that a thrown exception leaves the reading unchanged. The ConvertEngUnitsToFrequency summary loses its "possibly after earlier sensors' channels were already rewritten" clause and describes the three passes. The linear comment about keeping the engineering value is reworded to say that nothing is queued.

Public surface stays the same: the constructor and BackConvert keep their signatures and still return the same instance they mutate, so every existing call site compiles and behaves identically on success when no channels are shared. Tests should pin several things. A list with a valid linear sensor followed by a sensor with no conversion must throw and leave the first channel at its original value. A polynomial sensor whose type lacks a digits range must not disturb earlier channels. The linear null-frequency case must still keep the engineering value, and a negative polynomial root must still clear the channel to null. The success case must produce exactly the values the current sequential code produces when no channels are shared.

@@ -4,7 +4,8 @@
  * engineering value is inverted through that sensor's linear or polynomial conversion to digits,
  * then turned into a frequency. When it is false, every present reading is treated as digits and
  * converted directly. The sensor list and host info passed to the constructor are read on every
- * call.
+ * call. On both paths every new value is worked out from the reading as it arrived before any
+ * channel is written, so a conversion that fails leaves the reading exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         private readonly List<IGeoNetSensorInfo> _sensors;
         private readonly LCSensorHostInfo _hostInfo;
 
+        /// <summary>
+        /// A channel value worked out for one sensor but not yet written to the reading.
+        /// </summary>
+        private sealed class PendingChannelValue
+        {
+            public PendingChannelValue(IGeoNetSensorInfo sensor, double? value)
+            {
+                Sensor = sensor;
+                Value = value;
+            }
+
+            public IGeoNetSensorInfo Sensor { get; private set; }
+            public double? Value { get; private set; }
+        }
+
         public LC2BackConverter(List<IGeoNetSensorInfo> sensors, LCSensorHostInfo hostInfo)
         {
             _sensors = sensors;
@@ -28,7 +44,8 @@
 
         /// <summary>
         /// Mutates the passed reading and returns the same instance, so a caller holding the
-        /// argument also sees the converted values.
+        /// argument also sees the converted values. If an exception is thrown while values are
+        /// being worked out, the reading has not been changed.
         /// </summary>
         public LCDataReading BackConvert(LCDataReading reading)
         {
@@ -44,34 +61,79 @@
 
         /// <summary>
         /// Only sensors whose mapped location is a reading channel are converted, and others are
-        /// left untouched. Linear wins when both conversions are enabled. A sensor with neither
-        /// throws and stops the loop, possibly after earlier sensors' channels were already
-        /// rewritten.
+        /// left untouched. Linear wins when both conversions are enabled. The work is done in
+        /// three passes so the reading is never left half converted: every reading-channel sensor
+        /// is first checked for an enabled conversion, and the first with neither throws before
+        /// anything is computed; then each sensor's new channel value is computed from the reading
+        /// as it arrived; only then are the computed values written. An exception during the
+        /// first two passes leaves every channel unchanged.
         /// </summary>
         private void ConvertEngUnitsToFrequency(LCDataReading dataReading)
         {
+            List<IGeoNetSensorInfo> readingSensors = GetReadingSensors();
+            EnsureConversionsEnabled(readingSensors);
+
+            List<PendingChannelValue> pending = new List<PendingChannelValue>();
+            foreach (IGeoNetSensorInfo sensor in readingSensors)
+            {
+                double? value;
+                bool changed;
+                if (sensor.LinearEnabled)
+                {
+                    changed = TryConvertLinearEngUnits(sensor, dataReading, out value);
+                }
+                else
+                {
+                    changed = TryConvertPolynomialEngUnits(sensor, dataReading, out value);
+                }
+
+                if (changed)
+                {
+                    pending.Add(new PendingChannelValue(sensor, value));
+                }
+            }
+
+            foreach (PendingChannelValue entry in pending)
+            {
+                entry.Sensor.MappingRawDataLocation.SetLCReadingRawData(dataReading, entry.Value);
+            }
+        }
+
+        private List<IGeoNetSensorInfo> GetReadingSensors()
+        {
+            List<IGeoNetSensorInfo> readingSensors = new List<IGeoNetSensorInfo>();
             foreach (IGeoNetSensorInfo sensor in _sensors)
             {
                 if (sensor.MappingRawDataLocation.IsReading())
                 {
-                    if (sensor.LinearEnabled)
-                    {
-                        ConvertLinearEngUnits(sensor, dataReading);
-                    }
-                    else if (sensor.PolynomialEnabled)
-                    {
-                        ConvertPolynomialEngUnits(sensor, dataReading);
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Sensor " + sensor.Name + " for host " +
-                                                       _hostInfo.Name + " has neither linear nor polynomial conversion enabled");
-                    }
-                }
-            }
-        }
-
-        private void ConvertLinearEngUnits(IGeoNetSensorInfo sensor, LCDataReading dataReading)
+                    readingSensors.Add(sensor);
+                }
+            }
+            return readingSensors;
+        }
+
+        /// <summary>
+        /// Throws for the first sensor, in list order, with neither linear nor polynomial
+        /// conversion enabled.
+        /// </summary>
+        private void EnsureConversionsEnabled(List<IGeoNetSensorInfo> readingSensors)
+        {
+            foreach (IGeoNetSensorInfo sensor in readingSensors)
+            {
+                if (!sensor.LinearEnabled && !sensor.PolynomialEnabled)
+                {
+                    throw new ApplicationException("Sensor " + sensor.Name + " for host " +
+                                                   _hostInfo.Name + " has neither linear nor polynomial conversion enabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the frequency for a linear sensor without writing it. Returns true with the
+        /// value to write, or false when the channel should keep its current value.
+        /// </summary>
+        private bool TryConvertLinearEngUnits(IGeoNetSensorInfo sensor, LCDataReading dataReading,
+                                              out double? value)
         {
             //convert linear eng units to frequency
 
@@ -89,13 +151,19 @@
             rawDigits = zeroReading + digits;
 
             rawDigits = Utility.DigitsToFrequency(rawDigits);
-            // If no frequency comes back, the channel keeps its engineering value rather than
-            // being cleared.
-            if (rawDigits.HasValue)
-                sensor.MappingRawDataLocation.SetLCReadingRawData(dataReading, rawDigits);
-        }
-
-        private void ConvertPolynomialEngUnits(IGeoNetSensorInfo sensor, LCDataReading dataReading)
+            // If no frequency comes back, nothing is queued for the channel, so it keeps its
+            // engineering value rather than being cleared.
+            value = rawDigits;
+            return rawDigits.HasValue;
+        }
+
+        /// <summary>
+        /// Works out the frequency for a polynomial sensor without writing it. Returns true with
+        /// the value to write, which is null when the channel is to be cleared, or false when the
+        /// channel should keep its current value.
+        /// </summary>
+        private bool TryConvertPolynomialEngUnits(IGeoNetSensorInfo sensor, LCDataReading dataReading,
+                                                  out double? value)
         {
 
             double? engNumber = sensor.MappingRawDataLocation.GetRawData(dataReading);
@@ -116,7 +184,8 @@
                 ApplicationLog.UseGlobalLogger(MessageLevel.Critical, "LC2BackConverter",
                                  "Unable to back convert polynomial for sensor '" + sensor.Name +
                                  "'.  Either A, B or C doesn't have a value.");
-                return;
+                value = null;
+                return false;
             }
 
             //Test for linear, for linear A would equal zero
@@ -131,20 +200,20 @@
                                                              polynomialB.Value, c.Value);
             }
 
-            // Negative digits, including the -1 the solver returns when no real root exists, clear
-            // the channel to null and log critically.
+            // Negative digits, including the -1 the solver returns when no real root exists, queue
+            // a null to clear the channel and log critically.
             if (digits >= 0)
             {
-                double? frequency = Utility.DigitsToFrequency(digits);
-                sensor.MappingRawDataLocation.SetLCReadingRawData(dataReading, frequency);
+                value = Utility.DigitsToFrequency(digits);
             }
             else
             {
-                sensor.MappingRawDataLocation.SetLCReadingRawData(dataReading, null);
+                value = null;
                 ApplicationLog.UseGlobalLogger(MessageLevel.Critical, "LC2BackConverter",
                                  "Unable to back convert polynomial for sensor '" + sensor.Name +
                                  "'.  Solutions are negative or imaginary.");
             }
+            return true;
         }
 
         /// <summary>
@@ -195,15 +264,26 @@
 
         /// <summary>
         /// Every non-null entry of Readings is taken as digits and replaced by its frequency,
-        /// whatever the sensor mapping, and null entries stay null.
+        /// whatever the sensor mapping, and null entries stay null. All frequencies are worked
+        /// out before any entry is replaced, so a failure part way leaves Readings as it was.
         /// </summary>
         private void ConvertDigitsToFrequency(LCDataReading dataReading)
         {
-            for (int i = 0; i < dataReading.Readings.Count; i++)
+            int count = dataReading.Readings.Count;
+            double?[] frequencies = new double?[count];
+            for (int i = 0; i < count; i++)
             {
                 if (dataReading.Readings[i].HasValue)
                 {
-                    dataReading.Readings[i] = Utility.DigitsToFrequency(dataReading.Readings[i]);
+                    frequencies[i] = Utility.DigitsToFrequency(dataReading.Readings[i]);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (dataReading.Readings[i].HasValue)
+                {
+                    dataReading.Readings[i] = frequencies[i];
                 }
             }
         }
